Opening the rule database can fail for good, or quietly damage a newer file.

- If the file already exists but holds no tables (an empty file, for example), startup creates the tables with every current column and treats the file as version 0. It then tries to add columns that are already there, and Initialize fails with a duplicate-column error on every start.
- A migration that stops halfway leaves the file in the same stuck state.
- A file stamped by a newer build is silently stamped back down to 3.

Migrations should be safe to resume and should never downgrade the version stamp.

Today MigrateDatabase reads the stored version through GetDbVersion. It then runs three separate `if (version < N)` blocks, each issuing raw `ALTER TABLE ... ADD COLUMN` statements through ExecuteNonQuery. At the end it unconditionally calls `UpdateDbVersion(DBVERSION)`. GetDbVersion and UpdateDbVersion each open their own connection, and nothing runs inside a transaction. The version stamp is written only once, after every step has run.

That design rests on one assumption: the stored version exactly describes which columns the tables have. Several ordinary situations break it.

Initialize decides `createNew` from `File.Exists`. A file that exists but is empty is therefore not new. CreateTableIfNotExists then builds DbVersion, PathRule and HashRule from the current classes, so every column is already present. No version row is written, so GetDbVersion returns 0. The version 1 step then runs `ALTER TABLE "HashRule" ADD COLUMN "Temporary" ...`. SQLite rejects it because the column exists, Initialize throws, and every later start repeats the same failure.

The same trap catches a migration interrupted between its two ALTER statements. HashRule gains DefaultRule but PathRule does not, and the version stays at 1. The next start retries the HashRule ALTER and fails before it ever reaches PathRule.

The unconditional final stamp has a quieter problem. A file stamped 4 or 5 by a newer build is rewritten to 3. That newer build would later believe its own steps never ran.

I want each step to do two things. It should commit atomically together with its own version stamp. It should also tolerate columns that are already present, so files already damaged by the old behaviour heal on their next start.

The current code suggests two alternatives, and I reject both.

- Wrapping the existing if-chain in one big transaction would prevent new half-applied states. It would not rescue the empty-file case, where the columns exist from CreateTableIfNotExists rather than from a partial migration.
- Setting the version to DBVERSION whenever the tables were created fresh is also wrong. `createNew` cannot tell "file existed but was empty" apart from "file has real old tables".

The column check is the piece that actually makes steps idempotent. Per-step transactions make progress durable.

I therefore turn the steps into an ordered static array of `Action<IDbConnection>`, named Migrations. Entry N - 1 brings a file from version N - 1 to N, and DBVERSION stays a constant equal to the array length. The comment on DBVERSION now says a new step must be appended there, because the old text about adding an if block would become false.

MigrateDatabase opens one connection, reads the version, then loops `step` from the stored version up to DBVERSION. For each step it opens a transaction with OrmLite's OpenTransaction, runs `Migrations[step](db)`, stamps `step + 1` and commits. GetDbVersion and UpdateDbVersion now take the connection as a parameter, so the stamp is written inside the step's transaction rather than on a separate connection. SQLite allows ALTER TABLE inside a transaction, so a failed step rolls back both its columns and its stamp. The debug message is logged only after the commit, so the log no longer claims a version that was never reached.

Before the loop, a stored version greater than DBVERSION now logs a warning and returns without touching anything. A file already at DBVERSION simply skips the loop, where today it is rewritten with the same value. That write was pointless anyway.

Detecting an existing column needs something that runs on the OrmLite connection and respects the open transaction. I do not want a raw ADO command that might not pick up the transaction. I use `db.Scalar<string>` to read the table's `sql` from sqlite_master with a parameter for the table name. SQLite keeps the original CREATE statement there and appends each later ADD COLUMN definition to it. OrmLite quotes column names with double quotes, so I search for the quoted name case-insensitively. The quotes stop "DefaultRule" from matching a longer name that merely contains it.

If the table is missing, the helper returns false and the ALTER fails loudly. That cannot happen in practice, because Initialize always creates the tables first. AddColumnIfMissing wraps this check and builds the same ALTER text the current code uses, with the same definitions. For example, `INTEGER NOT NULL DEFAULT 0` is kept for Temporary and DefaultRule, and `VARCHAR(8000) NOT NULL DEFAULT ''` for HashBase64.

Initialize also gets a transaction around the three CreateTableIfNotExists calls and the new-file stamp. A new file then either ends up with tables and a version row together, or with neither. With the column checks in place this is belt and braces, but it keeps the two halves of "new file" consistent. Its comment still holds: a new file is stamped DBVERSION, and MigrateDatabase then skips every step.

The version 3 step keeps its backfill of HashBase64 from ItemData via Utils.Base64Encode. It runs even when the column already existed, which is harmless: re-encoding ItemData yields the same value. That matters because AddHashRule detects duplicates by comparing HashBase64.

Example one is an existing zero-byte file. Today Initialize creates full tables, reads version 0, and throws on the first ALTER for HashRule.Temporary. With the new lines all five ADD COLUMN calls find their columns and skip. The backfill touches zero rows, and the file is stamped 1, 2 and then 3, each step committed separately.

Example two is a file stamped 5. Today it leaves Initialize stamped 3. With the new lines it stays at 5, a warning names both numbers, and no step runs. A normal version 1 file with real old tables behaves as before: it gains DefaultRule on both tables and HashBase64 on HashRule, has HashBase64 filled, and ends at 3.

The public methods used by the service, the startup cleanup and the existing tests keep their signatures and results. Only private members change shape, and the only new import is System.Data for IDbConnection.

Tests should pin down three cases:

- An existing empty file initializes without error and ends at version 3.
- A file whose tables already carry every column but whose version row reads 0 or 1 migrates cleanly.
- A file stamped above 3 keeps its stamp.

@@ -10,6 +10,7 @@
 using ServiceStack.OrmLite;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,10 +24,21 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Schema version this code expects; raising it needs a matching if (version &lt; N) block
-        /// in MigrateDatabase.
+        /// Schema version this code expects; raising it needs a matching step appended to
+        /// Migrations, since the step at index N - 1 is what brings a file to version N.
         /// </summary>
         private const int DBVERSION = 3;
+
+        /// <summary>
+        /// Ordered schema steps, one per version. Each runs in its own transaction together with
+        /// its version stamp, and each only adds columns the file does not have yet.
+        /// </summary>
+        private static readonly Action<IDbConnection>[] Migrations = new Action<IDbConnection>[]
+        {
+            MigrateToVersion1,
+            MigrateToVersion2,
+            MigrateToVersion3,
+        };
 
         private string filename;
         /// <summary>
@@ -56,6 +68,7 @@
             this.dbFactory = new OrmLiteConnectionFactory(filename, SqliteDialect.Provider);
 
             using (var db = dbFactory.Open())
+            using (var trans = db.OpenTransaction())
             {
                 // CreateTableIfNotExists leaves existing tables untouched, so older files get new
                 // columns only through MigrateDatabase.
@@ -64,40 +77,38 @@
                 db.CreateTableIfNotExists<HashRule>();
 
                 // A new file already has every current column from the classes, so it is stamped
-                // with DBVERSION and MigrateDatabase then skips every step.
+                // with DBVERSION and MigrateDatabase then skips every step. The stamp commits
+                // together with the tables, so a new file never keeps one without the other.
                 if (createNew)
-                    this.UpdateDbVersion(DBVERSION);
+                    UpdateDbVersion(db, DBVERSION);
+
+                trans.Commit();
             }
 
             MigrateDatabase();
         }
 
-        private int GetDbVersion()
-        {
-            using (var db = dbFactory.Open())
-            {
-                var version = db.LoadSingleById<DbVersion>(1);
-                // A file with no version row counts as version 0, so every migration step runs on
-                // it.
-                if (version == null) return 0;
-                return version.Version;
-            }
-        }
-
-        private void UpdateDbVersion(int version)
-        {
-            using (var db = dbFactory.Open())
-            {
-                // Only the row with Id 1 is read or written; in an empty table the new
-                // auto-increment row gets Id 1.
-                var dbver = db.LoadSingleById<DbVersion>(1);
-                if (dbver == null)
-                    dbver = new DbVersion() { Version = version };
-                else
-                    dbver.Version = version;
-
-                db.Save(dbver, false);
-            }
+        private static int GetDbVersion(IDbConnection db)
+        {
+            var version = db.LoadSingleById<DbVersion>(1);
+            // A file with no version row counts as version 0, so every migration step runs on
+            // it; the steps skip columns the tables already have.
+            if (version == null) return 0;
+            return version.Version;
+        }
+
+        private static void UpdateDbVersion(IDbConnection db, int version)
+        {
+            // Only the row with Id 1 is read or written; in an empty table the new
+            // auto-increment row gets Id 1. The caller's connection is used so the stamp joins
+            // any transaction open on it.
+            var dbver = db.LoadSingleById<DbVersion>(1);
+            if (dbver == null)
+                dbver = new DbVersion() { Version = version };
+            else
+                dbver.Version = version;
+
+            db.Save(dbver, false);
         } 
 
         #endregion
@@ -106,39 +117,84 @@
 
         private void MigrateDatabase()
         {
-            var version = GetDbVersion();
-            using (var db = dbFactory.Open())
-            {
-                // The checks are separate ifs, not else-ifs: a file at version 1 runs the version
-                // 2 step, then the version 3 step, and is stamped 3.
-                if(version < 1)
+            using (var db = dbFactory.Open())
+            {
+                var version = GetDbVersion(db);
+
+                // A file stamped by a newer build keeps its stamp; lowering it would make that
+                // build rerun its later steps.
+                if (version > DBVERSION)
                 {
-                    log.DebugFormat("Migrated database to version 1");
-                    db.ExecuteNonQuery("ALTER TABLE \"HashRule\" ADD COLUMN \"Temporary\" INTEGER NOT NULL DEFAULT 0");
-                    db.ExecuteNonQuery("ALTER TABLE \"PathRule\" ADD COLUMN \"Temporary\" INTEGER NOT NULL DEFAULT 0");
+                    log.WarnFormat("Database version {0} is newer than supported version {1}, leaving it as it is", version, DBVERSION);
+                    return;
                 }
-                if (version < 2)
+
+                // Steps run in order from the file's version, each in its own transaction with its
+                // stamp: a file at version 1 runs the version 2 step, then the version 3 step, and
+                // a failure leaves it at the last step that completed.
+                for (var step = version; step < DBVERSION; step++)
                 {
-                    log.DebugFormat("Migrated database to version 2");
-                    db.ExecuteNonQuery("ALTER TABLE \"HashRule\" ADD COLUMN \"DefaultRule\" INTEGER NOT NULL DEFAULT 0");
-                    db.ExecuteNonQuery("ALTER TABLE \"PathRule\" ADD COLUMN \"DefaultRule\" INTEGER NOT NULL DEFAULT 0");
+                    using (var trans = db.OpenTransaction())
+                    {
+                        Migrations[step](db);
+                        UpdateDbVersion(db, step + 1);
+                        trans.Commit();
+                    }
+
+                    log.DebugFormat("Migrated database to version {0}", step + 1);
                 }
-                if(version < 3)
-                {
-                    log.DebugFormat("Migrated database to version 3");
-                    db.ExecuteNonQuery("ALTER TABLE \"HashRule\" ADD COLUMN \"HashBase64\" VARCHAR(8000) NOT NULL DEFAULT ''");
-
-                    // Fills the new column for rows that already exist, since AddHashRule finds
-                    // duplicates by comparing HashBase64.
-                    var list = db.LoadSelect<HashRule>();
-                    foreach (var item in list)
-                    {
-                        item.HashBase64 = Utils.Base64Encode(item.ItemData);
-                        db.Save(item, false);
-                    }
-                }
-            }
-            this.UpdateDbVersion(DBVERSION);
+            }
+        }
+
+        private static void MigrateToVersion1(IDbConnection db)
+        {
+            AddColumnIfMissing(db, "HashRule", "Temporary", "INTEGER NOT NULL DEFAULT 0");
+            AddColumnIfMissing(db, "PathRule", "Temporary", "INTEGER NOT NULL DEFAULT 0");
+        }
+
+        private static void MigrateToVersion2(IDbConnection db)
+        {
+            AddColumnIfMissing(db, "HashRule", "DefaultRule", "INTEGER NOT NULL DEFAULT 0");
+            AddColumnIfMissing(db, "PathRule", "DefaultRule", "INTEGER NOT NULL DEFAULT 0");
+        }
+
+        private static void MigrateToVersion3(IDbConnection db)
+        {
+            AddColumnIfMissing(db, "HashRule", "HashBase64", "VARCHAR(8000) NOT NULL DEFAULT ''");
+
+            // Fills the new column for rows that already exist, since AddHashRule finds
+            // duplicates by comparing HashBase64. Rerunning it yields the same values.
+            var list = db.LoadSelect<HashRule>();
+            foreach (var item in list)
+            {
+                item.HashBase64 = Utils.Base64Encode(item.ItemData);
+                db.Save(item, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds the column unless the table already has it, which happens when the tables were
+        /// created from the current classes in a file without a version row, or when an earlier
+        /// run stopped partway through a step.
+        /// </summary>
+        private static void AddColumnIfMissing(IDbConnection db, string table, string column, string definition)
+        {
+            if (ColumnExists(db, table, column))
+            {
+                log.DebugFormat("Column {0}.{1} already exists", table, column);
+                return;
+            }
+
+            db.ExecuteNonQuery(string.Format("ALTER TABLE \"{0}\" ADD COLUMN \"{1}\" {2}", table, column, definition));
+        }
+
+        private static bool ColumnExists(IDbConnection db, string table, string column)
+        {
+            // SQLite keeps the table's CREATE statement in sqlite_master with every later ADD
+            // COLUMN appended; column names are quoted there, so the quoted name is looked for.
+            var sql = db.Scalar<string>("SELECT sql FROM sqlite_master WHERE type = 'table' AND name = @name", new { name = table });
+            if (sql == null) return false;
+            return sql.IndexOf("\"" + column + "\"", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
